The tutorial step on the training dialog points the player at the max-train button, but the tap it asks for is swallowed: the step ends, nothing is trained, and the player has to tap again. If the player taps before the tutorial dialog has arrived, it is worse: the click fails halfway, the step never becomes Finished, and the late dialog stays open.

The guided tap should end the step and also do what the button normally does, exactly once. A tap that beats the dialog should work equally well, leaving no tutorial dialog behind.

The step works by borrowing the max-train button. StartDialog saves clickAsyncAction and clickAction, puts OnClickAsync and OnClick in their place, marks the step Started and pushes the highlighting dialog. The first click restores the saved handlers, closes the dialog and marks the step Finished. The comment on OnClick says plainly that the saved handlers are not invoked for this click, and the body confirms it. So the one tap the tutorial asks for is the one tap that does not train.

The second weakness is timing. PushTutorialDialog hands back the controller through a callback, and OnClick relies on that callback having run, which its own comment admits. The button's handlers are already replaced before the push is even requested. If the push loads anything asynchronously, which the callback shape suggests it probably does, there is a window in which a click reaches OnClick while _dialogController is still null.

Take the ordinary case first: the button has a clickAction that trains, no clickAsyncAction, and the dialog is already up. Under the present lines both slots are overwritten, the tap runs OnClick, the originals go back, the dialog closes and the state becomes Finished. The training handler has been called zero times. Only a second tap reaches it. What I want for the same tap is one call to that handler, made after the step is Finished.

Now the early case: a clickAsyncAction is set, and the tap lands before the callback. Today OnClickAsync calls OnClick, which restores the handlers and then calls Close on a null _dialogController. That throws a NullReferenceException, so SetStepState with Finished is never reached and the continuation in asyncAction is never called. The callback later stores a controller, but the module's handlers are already off the button, so nothing here closes that dialog.

These two problems belong together, because both concern what the guided tap must accomplish. Forwarding the click without fixing the timing would still lose it whenever the exception comes first. So I split the work: FinishStep does the tutorial's bookkeeping and copes with a missing dialog, and each click handler then passes its click on. The forwarding comes last in both.

To forward, I need the saved handlers to outlive StartDialog's locals. The restoring closure already captures them, so I follow the same pattern with two more closures, _forwardClick and _forwardClickAsync, each left null when the button had no such handler. Wrapping the calls in lambdas also means I need not name the delegate types that BBButton declares. The existing handler signatures already tell me the arguments: a BBButton, and for the async one a System.Action as well.

A tempting shortcut is to restore the handlers and then raise the button's click again from code. I would need a way to trigger BBButton for that, and nothing in this code does so. It might also replay sounds or run into whatever protection the button has against repeated taps. Calling the saved handler directly gives one click one effect, and it hands over the very arguments the button supplied.

The choice of which slots to replace matters once clicks are forwarded. Today both are always replaced, even when one was empty. If the button prefers the async slot whenever it is set, a button with only clickAction would arrive in OnClickAsync with nothing of the matching kind to forward to. I could cross over between the two kinds, but if the button raises both slots, the plain handler could then run twice: once forwarded and once from the restored slot.

So I replace only the slots that are set. The button then raises the same kind of click it would raise without the tutorial, and forwarding is one to one. The remaining case is a button with neither handler at that moment; there I still replace both, as now, because otherwise the tap could never end the step. The two conditions express this: the async slot is taken if it is set or the plain one is empty, and the reverse for the plain slot.

The continuation needs care. Currently OnClickAsync calls asyncAction itself, right after the tutorial logic. With a real async handler behind it, that handler is the proper owner of the continuation, since it probably signals that its work is done. Calling it here as well would signal twice, and too early. So when there is a handler to forward to, it receives asyncAction untouched, and only when there is none does OnClickAsync call it, still checking for null.

Order inside the click matters too. FinishStep clears the forwarding closures, so each handler copies its own into a local first. The handlers are restored, the dialog is closed and the step is Finished before any training starts. If training raises the same notification again, StartDialog's check on StepState sees a step past Started and returns. It also means an exception from the training handler cannot leave the step half done or the replacement handlers on the button.

For the late dialog I need to know, when the callback fires, whether the guided click has already happened. _restoreHandlers already carries that fact: it is set before the push and becomes null in FinishStep. OnDialogPushed keeps the controller while it is set and otherwise closes the controller at once. A separate flag would only repeat the same state. A callback that runs synchronously inside the push also works, because the closure is assigned earlier in StartDialog. I still have to check that a dialog accepts Close from within its own push callback.

FinishStep returns early when _restoreHandlers is null. That covers a button that held on to a replacement handler and calls it a second time for one tap: the step is not finished twice, and nothing is forwarded twice because the closures are gone. In the async handler such a repeat still calls its continuation, so the button is not left waiting. The header comment and the notes on the handlers describe the swallowed click, so they need to say what now happens instead.

A test should pin down the number of calls. With only clickAction set, one tap gives one call, a Finished step and the original delegate back in its slot. With only clickAsyncAction set, the handler gets the same continuation object, and that continuation is not called by the module. With neither set, the step still finishes and the continuation runs once. Finally, a tap before the push callback must finish the step and forward, and the controller delivered afterwards must be closed.

@@ -2,8 +2,10 @@
  * Guides the first max-train action on the training dialog. On the TST_EVO_FirstMaxTrained
  * notification, StartDialog swaps the HUD to TutorialDialogs and temporarily replaces the
  * max-train button's click handlers with this module's own. It then marks the step Started and
- * pushes a dialog that highlights that button. The first click through either replacement handler
- * restores the saved handlers, closes the dialog and marks the step Finished.
+ * pushes a dialog that highlights that button. The first click through a replacement handler
+ * restores the saved handlers, closes the dialog and marks the step Finished. The click is then
+ * passed on to the saved handler, so the guided click also trains. A dialog that arrives only
+ * after that click is closed at once.
  */
 using BridaFen.Common.Singleton;
 using GameDataModel.EnumTypes;
@@ -35,6 +37,12 @@
         /// is waiting to be restored.
         /// </summary>
         private System.Action _restoreHandlers = null;
+        /// <summary>
+        /// These pass the guided click on to the button's original handlers. Each is null when the
+        /// button had no handler of that kind.
+        /// </summary>
+        private System.Action<BBButton> _forwardClick = null;
+        private System.Action<BBButton, System.Action> _forwardClickAsync = null;
 
         protected override void AfterAwake()
         {
@@ -75,8 +83,8 @@
             {
                 HeavySingleton<BBFrontend>.instance.hud.ReplaceLayout(HudController.Layout.Dialog, _currentData.Layout, true);
             }
-            // The current handlers are captured before they are overwritten, and the closure keeps
-            // them for OnClick.
+            // The current handlers are captured before they are overwritten, and the closures keep
+            // them until the guided click.
             var previousAsyncAction = _maxTrainButton.clickAsyncAction;
             var previousAction = _maxTrainButton.clickAction;
             _restoreHandlers = () =>
@@ -84,42 +92,100 @@
                 _maxTrainButton.clickAsyncAction = previousAsyncAction;
                 _maxTrainButton.clickAction = previousAction;
             };
-            _maxTrainButton.clickAsyncAction = OnClickAsync;
-            _maxTrainButton.clickAction = OnClick;
+            if (previousAsyncAction != null)
+            {
+                _forwardClickAsync = (button, asyncAction) => previousAsyncAction(button, asyncAction);
+            }
+            if (previousAction != null)
+            {
+                _forwardClick = button => previousAction(button);
+            }
+            // Only a handler that is set is replaced, so the button raises the same kind of click as
+            // it would without the tutorial. With neither set, both are replaced so that the click
+            // still ends the step.
+            if (previousAsyncAction != null || previousAction == null)
+            {
+                _maxTrainButton.clickAsyncAction = OnClickAsync;
+            }
+            if (previousAction != null || previousAsyncAction == null)
+            {
+                _maxTrainButton.clickAction = OnClick;
+            }
             TutorialMainController.SetStepState(_currentData.Step, TutorialStepState.Started);
             TutorialDialogController.DataModel model = TutorialDialogController.CreateDataModel(_currentData.Step, _objects, HeavySingleton<BBFrontend>.instance.camera);
-            // The callback stores the pushed dialog's controller, and OnClick later closes that
-            // dialog through it.
-            HeavySingleton<BBFrontend>.instance.PushTutorialDialog(model, c => _dialogController = c as TutorialDialogController);
+            // The callback may come after the guided click, so OnDialogPushed decides whether the
+            // dialog is kept or closed.
+            HeavySingleton<BBFrontend>.instance.PushTutorialDialog(model, c => OnDialogPushed(c as TutorialDialogController));
         }
         /// <summary>
-        /// Runs the tutorial click logic first, then calls the continuation the button supplied, if
-        /// it is not null.
+        /// Ends the tutorial step first, then passes the click and its continuation on to the
+        /// button's own async handler. Without such a handler the continuation is called here, if it
+        /// is not null.
         /// </summary>
         private void OnClickAsync(BBButton button, System.Action asyncAction)
         {
-            OnClick(button);
-            if (asyncAction != null)
+            System.Action<BBButton, System.Action> forward = _forwardClickAsync;
+            FinishStep();
+            if (forward != null)
+            {
+                forward(button, asyncAction);
+            }
+            else if (asyncAction != null)
             {
                 asyncAction();
             }
         }
 
         /// <summary>
-        /// Restores the saved handlers for later clicks and nulls the closure so it runs once. The
-        /// saved handlers are not invoked for this click. This relies on _dialogController having
-        /// been set by the push callback before the click.
+        /// Ends the tutorial step first, then passes the click on to the button's own handler, if it
+        /// had one.
         /// </summary>
         private void OnClick(BBButton button)
         {
+            System.Action<BBButton> forward = _forwardClick;
+            FinishStep();
+            if (forward != null)
+            {
+                forward(button);
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved handlers for later clicks, closes the dialog if it has arrived and
+        /// marks the step Finished. The closures are nulled, so a repeated call does nothing.
+        /// </summary>
+        private void FinishStep()
+        {
+            if (_restoreHandlers == null)
+            {
+                return;
+            }
+            _restoreHandlers();
+            _restoreHandlers = null;
+            _forwardClick = null;
+            _forwardClickAsync = null;
+            if (_dialogController != null)
+            {
+                _dialogController.Close();
+                _dialogController = null;
+            }
+            TutorialMainController.SetStepState(_currentData.Step, TutorialStepState.Finished);
+        }
+
+        /// <summary>
+        /// Keeps the pushed dialog's controller while the guided click is still awaited. If the
+        /// click came first, the dialog has nothing left to show and is closed at once.
+        /// </summary>
+        private void OnDialogPushed(TutorialDialogController controller)
+        {
             if (_restoreHandlers != null)
             {
-                _restoreHandlers();
-                _restoreHandlers = null;
+                _dialogController = controller;
             }
-            _dialogController.Close();
-            _dialogController = null;
-            TutorialMainController.SetStepState(_currentData.Step, TutorialStepState.Finished);
+            else if (controller != null)
+            {
+                controller.Close();
+            }
         }
 
         #region inner clases
